When a config payload is merged, the result says which top-level members the payload carried, but not whether any value actually ends up different. A sender may send the whole configuration, so every section counts as touched even when a single port differs or nothing does.

The merge result should also report which members get a different value, by dotted path for nested ones, and let a caller ask whether a given section such as Cluster changes. A value merely written in another JSON form is not a change. Failed merges report no changes. Everything the result offers today stays as it is.

The result of a merge describes the payload, not its effect. TouchedFields is documented as the top-level members the payload actually carried, and it exists so the handler can validate the section the sender meant to change. That is a sensible question, but a different one from "what will be different once this configuration is applied", and nothing in the result answers the second.

The gap matters because the class accepts both a whole configuration and a fragment. Someone who reads the configuration, alters one port and sends everything back produces a result in which all the sections count as touched. The same happens when a sender repeats an identical payload: the result is Ok, it names touched members, and it looks just like a real change.

The class remarks describe another case. A null aimed at a member that currently holds an object leaves that object as it is. The member was carried, so it counts as touched, yet nothing about it changes. Someone reading only the touched set would probably conclude that the section had been reset.

What I want is a list of the members whose value differs, computed by the merge itself. The merge is the right place because it already holds the current configuration as JSON and produces the merged object. Two handlers call MergeOntoCurrent and pass its Result on to a helper of their own, so if each had to work this out separately they would need to serialize and walk the configuration twice over, with every chance of disagreeing.

The tempting approach is to record a change at the moment a token is assigned, right where current.Value takes the clone of the incoming value. I decide against it. At that point the incoming token still has whatever type the sender chose, and types are only reconciled later by ToObject. If the current Port is 1883 and the payload is {"Port":"1883"}, the string token differs from the integer token although the deserialized port is the same number. Recording there would report a change that does not exist.

So I compare after deserializing. I keep a copy of the current configuration's JSON before anything is patched, turn the merged object back into JSON with JObject.FromObject, and compare the two trees. Both sides then come from the same type through the same serializer. With Port at 1883, {"Port":"1883"} gives 1883 on both sides and an empty list, whereas {"Port":1884} gives a list holding just "Port". Under the present lines both payloads yield an Ok result with the same TouchedFields, and only the Port value inside Config tells them apart.

The copy has to be taken early, since target is the tree the patch writes into; by the time ToObject runs, target already holds the new values. A DeepClone straight after target is built is enough. Serializing current a second time at the end would also work for a configuration nobody else touches, but if the caller passes a live object that could move in the meantime, the early copy describes the state the merge really started from.

The walk recurses where both sides are objects and otherwise uses JToken.DeepEquals. A nested difference therefore appears as something like "Cluster.Foo", supposing such a member exists, and an array that differs appears once under its own path. That matches the way the merge replaces an array as one value: there is no per-element patch, so per-element reporting would suggest a precision the merge does not have. A section that goes from null to an object is reported under the section's own name, since there is no earlier object to compare member by member.

I also look for members that exist only in the earlier tree. For ordinary properties both trees have the same layout, but serializer settings on a property may omit it for some values, and I do not want a member that becomes omitted to disappear from the report. Comparing names ordinally is right here, because both trees take their names from the configuration and not from the sender's casing.

Dotted paths suit a message to the sender but are awkward when the question is whether one section changes. A plain Contains("Cluster") would miss "Cluster.Foo". I therefore add HasChanged, which matches the path itself or anything beneath it. The dot is part of the prefix test, so asking about "Cluster" is not satisfied by a hypothetical "ClusterName". It ignores case, since the merge tolerates camelCase names from senders and a caller may well pass one of those along.

Compatibility shapes how the data is attached. Result is a positional record, and a fifth positional parameter would alter its constructor and its deconstruction. An init property that defaults to an empty list leaves both alone, and the returns that report failure need no extra argument. The record's printed form and its equality do take in the new property, which is inherent in records; any code that depends on either would have to be checked, though the handlers' use of the type does not suggest it.

On failure the list stays empty, because a merge that yields no configuration changes nothing. For that reason I make the branch for a null merged value return on its own instead of falling through to the shared return. Its error text and its null Config are the same as now; it simply must not reach the comparison, which needs an object to serialize. The comparison sits inside the existing try, so should a merged object refuse to serialize with a JsonException, that surfaces as an "Invalid value" error rather than escaping to the caller. I expect that to be very unlikely, as the current configuration of the same type has already been serialized at the start.

One consequence is worth being clear about. Because I compare the finished object, the list reflects what deserialization really produced, including any side effect it has on a member the payload never named. If some collection property were filled by its constructor and then appended to by the serializer, it would show up. I consider that correct, since the list is meant to tell the truth about the configuration about to be applied. Only paths are reported, never values, so a caller can put the list in a reply without repeating the settings themselves.

Tests should pin down the distinctions rather than the plumbing. Sending the current configuration back whole should give Ok, a populated TouchedFields and an empty ChangedFields. A port sent as a numeric string equal to the current one should report nothing, and a different number should report exactly "Port". A single nested difference should give one dotted path, with HasChanged true for its section in any casing and false for an untouched one. A null on a section that holds an object should be touched but not changed, and a payload with "Port":"abc" should fail with an empty list.

@@ -25,6 +25,11 @@
 /// currently holds an object, which is then left as it is. The fields listed in
 /// <see cref="RequiredFields"/> reject a null instead.
 /// </para>
+/// <para>
+/// Carrying a member is not the same as changing it: a sender may echo back values that are already in
+/// effect. <see cref="Result.TouchedFields"/> says what the payload carried,
+/// <see cref="Result.ChangedFields"/> says what ends up different.
+/// </para>
 /// </remarks>
 public static class ConfigPayloadMerge
 {
@@ -50,7 +55,8 @@
     /// </summary>
     /// <param name="TouchedFields">
     /// Which top-level members the payload actually carried (<c>Cluster</c>, <c>Mcp</c>, <c>Oidc</c>...), so the
-    /// handler validates exactly the section the sender meant to change.
+    /// handler validates exactly the section the sender meant to change. A member listed here may still end
+    /// up with the value it already had; <see cref="ChangedFields"/> tells the two apart.
     /// </param>
     /// <param name="IgnoredFields">
     /// Members the payload carried that <see cref="MqttServiceConfiguration"/> has no property for. They are
@@ -66,6 +72,31 @@
         /// True when the merged configuration is complete and every member matched its type.
         /// </summary>
         public bool Ok => Config != null && Errors.Count == 0;
+
+        /// <summary>
+        /// The members whose value in <see cref="Config"/> differs from the configuration the payload was
+        /// merged onto, nested ones by their dotted path (<c>Cluster.Foo</c>). Empty when the payload
+        /// changes nothing, and when the merge failed.
+        /// </summary>
+        /// <remarks>
+        /// An array is compared and reported as a whole, the same way the merge replaces it.
+        /// </remarks>
+        public IReadOnlyList<string> ChangedFields { get; init; } = Array.Empty<string>();
+
+        /// <summary>
+        /// True when <paramref name="member"/> itself, or anything beneath it, is among the
+        /// <see cref="ChangedFields"/>.
+        /// </summary>
+        /// <param name="member">A top-level member such as <c>Cluster</c>, or a dotted path; case is ignored.</param>
+        public bool HasChanged(string member)
+        {
+            // The dot belongs to the prefix, so "Cluster" does not match a sibling "ClusterName".
+            string beneath = member + ".";
+
+            return System.Linq.Enumerable.Any(ChangedFields,
+                path => string.Equals(path, member, StringComparison.OrdinalIgnoreCase) ||
+                        path.StartsWith(beneath, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     /// <summary>
@@ -105,6 +136,9 @@
 
         // The current configuration as JSON, with the defaults of a fresh configuration beside it.
         JObject target = JObject.FromObject(current);
+        // The patch writes into target, so the state it started from is kept apart for finding out
+        // what changed.
+        var before = (JObject)target.DeepClone();
         // Supplies the value a member set to null falls back to; it follows the same property
         // layout as target.
         JObject defaults = JObject.FromObject(new MqttServiceConfiguration());
@@ -127,11 +161,18 @@
             if (merged == null)
             {
                 errors.Add("Payload did not produce a configuration");
-            }
-
-            // A null merged value is returned together with its error, so Ok is false through both
-            // conditions.
-            return new Result(merged, errors, touched, ignored);
+
+                // A null merged value is returned together with its error, so Ok is false through both
+                // conditions.
+                return new Result(null, errors, touched, ignored);
+            }
+
+            // Compared after deserializing, not on the patched tokens: a port sent as "1883" is a
+            // different token than 1883 but the same configuration.
+            var changed = new List<string>();
+            CollectChanges(before, JObject.FromObject(merged), string.Empty, changed);
+
+            return new Result(merged, errors, touched, ignored) { ChangedFields = changed };
         }
         catch (Exception exception) when (exception is JsonException or FormatException or ArgumentException or
                                           InvalidCastException or OverflowException)
@@ -221,4 +262,39 @@
             }
         }
     }
+
+    /// <summary>
+    /// Adds to <paramref name="changed"/> the dotted path of every member that differs between
+    /// <paramref name="before"/> and <paramref name="after"/>, recursing into members whose value on both
+    /// sides is an object.
+    /// </summary>
+    /// <param name="prefix">The dotted path of both objects within the configuration.</param>
+    private static void CollectChanges(JObject before, JObject after, string prefix, List<string> changed)
+    {
+        string PathOf(string name) => prefix.Length == 0 ? name : prefix + "." + name;
+
+        foreach (JProperty updated in after.Properties())
+        {
+            // Ordinal: both sides are serialized from the same type, so the names match exactly.
+            JToken? previous = before.GetValue(updated.Name, StringComparison.Ordinal);
+
+            if (previous is JObject previousNested && updated.Value is JObject updatedNested)
+            {
+                CollectChanges(previousNested, updatedNested, PathOf(updated.Name), changed);
+            }
+            else if (!JToken.DeepEquals(previous, updated.Value))
+            {
+                changed.Add(PathOf(updated.Name));
+            }
+        }
+
+        // A member the serializer leaves out for its new value exists only on the earlier side.
+        foreach (JProperty previous in before.Properties())
+        {
+            if (after.GetValue(previous.Name, StringComparison.Ordinal) is null)
+            {
+                changed.Add(PathOf(previous.Name));
+            }
+        }
+    }
 }
